The popup can only change state by playing a timed transition. When it is switched on or off while its game object is inactive, Unity refuses the coroutine. Its start and end hooks then never run, and OutroEndEvent never fires, so whoever waits on it is stuck. There is also no way to finish an intro or outro early, such as when a flow must skip ahead. And unlike the outro, nobody can learn when the intro has ended. Add a way to change state or finish a running transition at once, and announce the intro's end too.

Today everything about a state change lives in the isOn setter. It records the value and the frame, sets the animator's "isOn" bool, and stops any running transition. It clears both transitioning flags and then starts either the Intro or the Outro coroutine. Each coroutine raises its flag, runs its start hook, waits m_transitionDuration, and then clears the flag and runs its end hook. Only OnOutroEnd turns into an event, OutroEndEvent. OnIntroEnd is an empty virtual.

The first gap is the inactive case. StartCoroutine needs an active game object. If isOn is set while the popup is switched off, Unity probably logs an error and starts nothing. Take a popup with m_transitionDuration 0.25 that is inactive and is set to on. Today m_isOn becomes true and the animator bool is set. But neither flag is ever raised, OnIntroStart and OnIntroEnd never run, and m_transition holds whatever the failed call returned. The popup claims to be on, yet its subclass never got to prepare itself.

The outro has the same gap, and it is worse. FtueManager subscribes to OutroEndEvent, sets isOn to false, and does its cleanup in the handler, which unsubscribes and deactivates the object. If that object is already inactive, the handler never runs and the subscription stays.

The second gap is that a transition cannot be cut short. A caller that needs the popup in its final state now has two options, and neither is good. It can wait the full duration, or it can deactivate the object. Deactivating goes through OnDisable, which just drops the flags and the coroutine without running any end hook, so that is no real answer.

The third gap is the missing intro event. An owner that wants to act once the popup is fully open, for example to hand it input, has nothing to subscribe to. It would have to poll isTransitioningIn.

I want one path that changes the state and one that completes a transition, sharing as much as possible with the coroutines. The setter's body moves into a public SetOn(value, instant), and isOn simply calls SetOn(value, false). Callers such as FtueManager and the example that filters on isOn keep exactly the behaviour they have now. When instant is true, or when gameObject.activeInHierarchy is false, SetOn does not start a coroutine. It raises the matching flag, runs the start hook and then calls SkipTransition. Otherwise it starts the coroutine as before.

SkipTransition is the other public entry point. It does nothing unless a flag is up. Otherwise it stops the coroutine if there is one, moves the animator on, and runs the same ending the coroutine would have run. To keep that ending in one place, I pull the tails of Intro and Outro into EndIntro and EndOutro. Each clears its flag, nulls m_transition and calls its end hook. The coroutines then end by calling those helpers, so a skipped transition and a finished one behave the same.

The flag raised by the coroutine is reliable for SkipTransition. Its body up to the first yield runs inside StartCoroutine, so right after isOn is set, isTransitioningIn or isTransitioningOut is already true.

For the animator I considered leaving it alone and letting it play out on its own time. But then "instant" would only be instant for the logic while the visuals lag behind. Animator.Update(deltaTime) advances the animator by an explicit step in the same call. Stepping it by m_transitionDuration matches the time the logic assumes. I only do this when the animator is active and enabled, because an inactive animator has nothing to evaluate.

That leaves the popup that was turned on while inactive. Its animator may come back with default parameters when the object is reactivated; that still has to be checked against how the controller is set up. OnEnable therefore reapplies the "isOn" bool from m_isOn. The subclasses that override OnEnable call base.OnEnable, so they pick this up. In the FtueManager flow the object is activated while m_isOn is still false, so reapplying false is harmless.

I also considered finishing the interrupted transition from OnDisable instead, so that deactivation itself fires OutroEndEvent. I rejected it. The FtueManager handler deactivates the object, so it would run while Unity is in the middle of deactivating that same object, and Unity probably rejects that. It would also change what every current subclass sees on disable. OnDisable stays as it is.

The intro event mirrors the outro one. IntroEndEvent is declared next to OutroEndEvent, and OnIntroEnd now raises it the same way OnOutroEnd raises its event. A subclass that overrides OnIntroEnd without calling base would suppress the event. That is the same contract the outro already has, and DimPopup's override of OnOutroEnd presumably calls base for that reason. ClearListeners promises to drop every subscriber, so it must now clear IntroEndEvent too. Otherwise its summary becomes false. ConfirmPopup and ClosePopup call base.ClearListeners, so they inherit this. The class summary also needs to mention the intro event and the instant completion.

Two examples show the difference. For the inactive popup set on: today nothing runs. Afterwards OnIntroStart and OnIntroEnd run inside the setter, IntroEndEvent fires, both flags end false, and m_transition is null. For a closing popup whose owner calls SkipTransition right after isOn is set to false: today OutroEndEvent arrives 0.25 seconds later. Afterwards it arrives within the SkipTransition call, with the coroutine stopped so it cannot fire a second time.

There are edge cases to cover. SkipTransition with no transition running does nothing. Calling SetOn with the current value still returns early, exactly as the setter did. An instant change that interrupts a running intro stops that coroutine first, through the same StopCoroutine call as before, and then completes the outro. isTransitioning keeps its frame rule, and after an instant change both flags are already false.

A test should pin down several things. An inactive popup set on fires IntroEndEvent exactly once. Setting it off fires OutroEndEvent exactly once. SkipTransition during an outro fires the event once and never again when the duration would have elapsed. isOn on an active popup still waits the full duration before its end hook. ClearListeners leaves neither event with subscribers.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A popup whose intro and outro play through its animator's "isOn" bool. Turning it on starts the
-	/// intro, turning it off starts the outro; each lasts m_transitionDuration, and the outro's end is
-	/// announced through OutroEndEvent.
+	/// intro, turning it off starts the outro; each lasts m_transitionDuration. The intro's end is announced
+	/// through IntroEndEvent and the outro's through OutroEndEvent. A transition can also be completed at once,
+	/// which always happens while the game object is inactive and cannot run a coroutine.
 	/// </summary>
 	public class AnimatorPopup : MonoBehaviour, IPopup
 	{
@@ -23,6 +24,8 @@
 		private Coroutine m_transition;
 		private int m_changedFrame = -1;
 
+		public event Action<IPopup> IntroEndEvent;
+
 		public event Action<IPopup> OutroEndEvent;
 
 		public bool isTransitioningIn { get; private set; }
@@ -38,25 +41,73 @@
 		public bool isOn
 		{
 			get { return m_isOn; }
-			set
-			{
-				if (m_isOn == value)
+			set { SetOn(value, false); }
+		}
+
+		/// <summary>
+		/// Turns the popup on or off. With instant set, or while the game object is inactive, the transition
+		/// completes within this call: its start and end hooks run and the animator, if running, is moved on.
+		/// </summary>
+		public void SetOn(bool value, bool instant)
+		{
+			if (m_isOn == value)
+			{
+				return;
+			}
+			m_isOn = value;
+			m_changedFrame = Time.frameCount;
+			if (m_animator != null)
+			{
+				m_animator.SetBool("isOn", value);
+			}
+			if (m_transition != null)
+			{
+				StopCoroutine(m_transition);
+				m_transition = null;
+			}
+			isTransitioningIn = false;
+			isTransitioningOut = false;
+			if (instant || !gameObject.activeInHierarchy)
+			{
+				if (value)
 				{
-					return;
+					isTransitioningIn = true;
+					OnIntroStart();
 				}
-				m_isOn = value;
-				m_changedFrame = Time.frameCount;
-				if (m_animator != null)
+				else
 				{
-					m_animator.SetBool("isOn", value);
+					isTransitioningOut = true;
+					OnOutroStart();
 				}
-				if (m_transition != null)
-				{
-					StopCoroutine(m_transition);
-				}
-				isTransitioningIn = false;
-				isTransitioningOut = false;
-				m_transition = StartCoroutine(value ? Intro() : Outro());
+				SkipTransition();
+				return;
+			}
+			m_transition = StartCoroutine(value ? Intro() : Outro());
+		}
+
+		/// <summary>Completes the running intro or outro at once, as if m_transitionDuration had passed.</summary>
+		public void SkipTransition()
+		{
+			if (!isTransitioningIn && !isTransitioningOut)
+			{
+				return;
+			}
+			if (m_transition != null)
+			{
+				StopCoroutine(m_transition);
+				m_transition = null;
+			}
+			if (m_animator != null && m_animator.isActiveAndEnabled)
+			{
+				m_animator.Update(m_transitionDuration);
+			}
+			if (isTransitioningIn)
+			{
+				EndIntro();
+			}
+			else
+			{
+				EndOutro();
 			}
 		}
 
@@ -82,16 +133,26 @@
 			isTransitioningIn = true;
 			OnIntroStart();
 			yield return new WaitForSeconds(m_transitionDuration);
+			EndIntro();
+		}
+
+		private IEnumerator Outro()
+		{
+			isTransitioningOut = true;
+			OnOutroStart();
+			yield return new WaitForSeconds(m_transitionDuration);
+			EndOutro();
+		}
+
+		private void EndIntro()
+		{
 			isTransitioningIn = false;
 			m_transition = null;
 			OnIntroEnd();
 		}
 
-		private IEnumerator Outro()
-		{
-			isTransitioningOut = true;
-			OnOutroStart();
-			yield return new WaitForSeconds(m_transitionDuration);
+		private void EndOutro()
+		{
 			isTransitioningOut = false;
 			m_transition = null;
 			OnOutroEnd();
@@ -99,6 +160,10 @@
 
 		protected virtual void OnEnable()
 		{
+			if (m_animator != null)
+			{
+				m_animator.SetBool("isOn", m_isOn);
+			}
 		}
 
 		protected virtual void OnDisable()
@@ -118,6 +183,10 @@
 
 		protected virtual void OnIntroEnd()
 		{
+			if (IntroEndEvent != null)
+			{
+				IntroEndEvent(this);
+			}
 		}
 
 		protected virtual void OnOutroStart()
@@ -135,6 +204,7 @@
 		/// <summary>Drops every subscriber, so a reused popup calls none of its last owner's handlers.</summary>
 		public virtual void ClearListeners()
 		{
+			IntroEndEvent = null;
 			OutroEndEvent = null;
 		}
 	}
